The add-or-update logic in `hbBaseConfig` is written out three times, in `Add`, `Add_Field` and `Add_Secure`. Each copy has its own lock and its own ContainsKey branch. `GetValueField` also repeats the plain lookup that `GetValue` already performs. Each copy has to be kept in step by hand. The write and read paths should share one implementation, with stored keys, values, defaults and saving behaviour left exactly as they are.

All three writers do the same thing. Each takes the static `locker_data` lock, asks `_config_data.ContainsKey`, and then calls either `Add` or the indexer setter. The only differences are the key (`name` or the `*`-mapped `f`) and the value (raw or passed through `nmTools.base64_encode`). A `Dictionary` indexer setter already adds a missing key and overwrites an existing one, so the two branches are redundant.

I plan a single private `Set_Value(key, value)` that locks `locker_data` and assigns through the indexer. Each public method then only works out its key and value, and keeps its own saving rule. The comment about the shared static lock and saving after release belongs with that helper, so it moves there. I keep the helper private and non-virtual, because subclasses already extend behaviour through `Save_Config` and `Load_Config`. There is no reason to open another hook.

`Add_Secure` now computes `nmTools.base64_encode(value)` before the lock rather than inside it. If encoding throws, the dictionary is left untouched and `Save_Config` is not reached, exactly as before.

Null keys still throw `ArgumentNullException`. Before, that came from `ContainsKey`; now it comes from the indexer. The early return for blank names in `Add_Field` stays in front of the call, so blank field names are still ignored.

On the read side, the non-secure branch of `GetValueField` is a copy of `GetValue`. It locks, reads the key if present, and falls back to `default_string` when the result is null or whitespace. The key passed in has already had `_` replaced by `*`, and `GetValue` does no key mapping of its own. Delegating to `GetValue(n, default_string)` therefore gives the same result. The secure branch still calls `GetValue_Secure(n)`, keeps its existing comment, and still returns "" rather than the default for a missing key.

Some examples, under both the present and the new lines:
- `Add("a", "1")` followed by `Add("a", "2")` leaves "2" under "a".
- `Add_Field("x_y", "v")` stores "v" under "x*y".
- `GetValueField("x_y", "d")` returns "d" when "x*y" is absent or holds "  ", and returns "v" once it holds "v".
- `Add_Secure("k", "s")` stores the base64 form of "s" and always calls `Save_Config`.
- `Add` and `Add_Field` call `Save_Config` only when `is_save` is true.

A test should pin down several things:
- Overwriting an existing key through each of the three writers.
- The `*` mapping in `Add_Field` paired with `GetValueField`.
- Whitespace values falling back to the default.
- `Save_Config` being invoked only when expected, using a subclass that counts calls.

@@ -95,19 +95,7 @@
 		/// <param name="is_save">Сохранит ли конфигурацию</param>
 		public void Add(string name, string value, bool is_save = false)
 		{
-			// The lock object is static, so every instance of this class and its subclasses shares
-			// one lock. Saving always runs after the lock is released.
-			lock (locker_data)
-			{
-				if (!_config_data.ContainsKey(name))
-				{
-					_config_data.Add(name, value);
-				}
-				else
-				{
-					_config_data[name] = value;
-				}
-			}
+			Set_Value(name, value);
 			// Если сказали сохранить
 			if (is_save)
 				Save_Config();
@@ -119,17 +107,7 @@
 			if (string.IsNullOrWhiteSpace(f))
 				return;
 			f = f.Replace("_", "*");
-			lock (locker_data)
-			{
-				if (!_config_data.ContainsKey(f))
-				{
-					_config_data.Add(f, value);
-				}
-				else
-				{
-					_config_data[f] = value;
-				}
-			}
+			Set_Value(f, value);
 			// Если сказали сохранить
 			if (is_save)
 				Save_Config();
@@ -140,19 +118,20 @@
 		/// </summary>
 		public void Add_Secure(string name, string value)
 		{
-			lock (locker_data)
-			{
-				if (!_config_data.ContainsKey(name))
-				{
-					_config_data.Add(name, nmTools.base64_encode(value));
-				}
-				else
-				{
-					_config_data[name] = nmTools.base64_encode(value);
-				}
-			}
+			Set_Value(name, nmTools.base64_encode(value));
 			// Сохраняем только так
 			Save_Config();
+		}
+
+		private void Set_Value(string key, string value)
+		{
+			// The lock object is static, so every instance of this class and its subclasses shares
+			// one lock. Callers save only after this returns and the lock is released.
+			lock (locker_data)
+			{
+				// The indexer adds a missing key or overwrites an existing one
+				_config_data[key] = value;
+			}
 		}
 
 		#endregion
@@ -203,21 +182,11 @@
 			if (string.IsNullOrWhiteSpace(n))
 				return default_string;
 			n = n.Replace("_", "*");
-			if (!is_secure)
-			{
-				string res = string.Empty;
-				lock (locker_data)
-				{
-					if (_config_data.ContainsKey(n))
-						res = _config_data[n];
-				}
-				if (string.IsNullOrWhiteSpace(res))
-					res = default_string;
-				return res;
-			}
 			// n is already mapped, so the "__" check in GetValue_Secure changes nothing further. A
 			// missing key returns "" rather than default_string.
-			return GetValue_Secure(n);
+			if (is_secure)
+				return GetValue_Secure(n);
+			return GetValue(n, default_string);
 		}
 
 		/// <summary>
